In a scans database the "sz" column holds either short or int values, and the context maps only the matching one of SzShort and SzInt. Code that looks scans up by sz, or reads sz from a loaded scan, must therefore find out which property is live for that database, and picking the other one fails or gives a meaningless value. KKContextS should let callers find scans by an int sz and read a scan's sz without knowing the column type. A number too large or small for a short column should simply match nothing. Existing mappings must stay as they are.

OnModelCreating builds a DatabaseIdentifyer from the number and year in DatabaseInfo plus the Skany database type, looks it up in INITIALIZED_DATABASES_SZ_COLUMN_IS_INT, and has the model ignore one of the two properties. When the entry is true, SzShort is ignored. When it is false, SzShort is kept and SzInt is dropped, as the comment there says. The choice is necessary because both properties map to the same column, but it ends up in a local variable that nothing else can use.

That leaves the awkward part to whoever queries. A caller with an int to search for has two properties on the entity, both of which compile in a lambda, and only one of which exists in the model. If the entry is false and the caller writes a condition on SzInt, EF Core has no column for it and refuses to translate the query. If the caller reads SzInt from a scan loaded from that database, nothing fails at all: the property just holds whatever it had by default. The second case worries me more, because it is silent.

The context is the right place to solve this, since it already knows its DatabaseInfo and already makes the decision. I move the lookup into a private property, SzColumnIsInt, and let OnModelCreating use it, so the model and the new members rest on the same rule. On top of it I put SkanyWithSz, which returns a query for a given int, and GetSz, which reads the value from an entity. Returning IQueryable matters: callers can add further conditions, ordering or paging, and the filter still runs in the database.

I considered keeping the flag in a field set by OnModelCreating. That does not work, because EF Core caches the built model and OnModelCreating is skipped for later instances that share it; their field would stay false even for an int database. Looking the entry up each time costs one dictionary access and has no such trap. Another route is a single unmapped int property on the entity, but a LINQ filter on an unmapped property does not translate, so it would help reading and do nothing for searching.

The narrow column needs care. An int argument can lie outside what a short holds, and a plain cast wraps around: 70000 becomes 4464, so the query would return scans that have nothing to do with the request. Refusing with an exception is no better, since the question has an honest answer, namely that no row can have that value. So for a short column SkanyWithSz checks against short.MinValue and short.MaxValue first and returns a query that is always false when the number does not fit. Only after that does it narrow the value and compare with SzShort.

Take a database whose entry is false. Today a search for 7 works only if the caller knows to write the condition on SzShort; with the new member, SkanyWithSz(7) builds that condition itself, and SkanyWithSz(70000) yields an empty result. For a scan loaded from the same database with SzShort equal to 7, reading SzInt today gives its default, while GetSz returns 7. If the entry is true, SkanyWithSz(70000) compares SzInt with 70000 and finds the matching rows.

GetSz returns a nullable int. It accepts a short or an int value without loss, and it also carries a missing value through if the entity properties are nullable, which I would rather preserve than turn into zero. It assumes that the scan came from the same database as the context it is asked on. An entity from a database with the other column type would be read through the wrong property, and the doc comment says where the scan has to come from.

A database without an entry still throws KeyNotFoundException, now from SzColumnIsInt, so the new members fail the same way as model building. I keep that deliberately: guessing a type would bring back the silent wrong value. The dictionary keeps its name, type and accessibility, because KKDynamicColumnTypesManager adds to it and assigns through its indexer, and DynamicModelCacheKeyFactory reads it. The summary on the dictionary names the indexer in OnModelCreating as the thrower, so it has to be reworded. The only new import is System.Linq.

Tests should cover both entry values. For each, SkanyWithSz should find a scan with a small sz, and GetSz should return that number. For a short column, 32767 should match a row that holds it, while 32768 and 70000 should return nothing, with a row holding 4464 present to catch wrap-around. For an int column, 70000 should be found. One more case should check that a second context for the same database, which reuses the cached model, gives the same answers as the first.

@@ -4,6 +4,8 @@
  * static dictionary shared by all instances and keyed by database number, year and type. An entry
  * for the current database must therefore be added before its model is first built. Because the
  * model differs between databases, the model cache key factory is replaced.
+ * SkanyWithSz and GetSz use the same choice, so callers can search by and read "sz" without
+ * knowing which of the two properties is mapped.
  */
 using Ixnoria.TheOverlord.DAL.Common.Data;
 using Ixnoria.TheOverlord.DAL.Common.Data;
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
     using Ixnoria.TheOverlord.DAL.KK.Initialization;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// A value of true means the column holds int values, so SzInt is kept and SzShort is
-        /// ignored. A missing key makes the indexer in OnModelCreating throw KeyNotFoundException.
+        /// ignored. A missing key makes SzColumnIsInt throw KeyNotFoundException, and with it
+        /// OnModelCreating, SkanyWithSz and GetSz.
         /// </summary>
         internal static readonly Dictionary<DatabaseIdentifyer, bool> INITIALIZED_DATABASES_SZ_COLUMN_IS_INT = new Dictionary<DatabaseIdentifyer, bool>();
 
@@ -46,6 +50,45 @@
             }
         }
 
+        private bool SzColumnIsInt
+        {
+            get
+            {
+                var identyfikator = new DatabaseIdentifyer() { Number = DatabaseInfo.DbNumber, Year = DatabaseInfo.Year, Type = Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EDatabaseType.Skany };
+
+                return INITIALIZED_DATABASES_SZ_COLUMN_IS_INT[identyfikator];
+            }
+        }
+
+        /// <summary>
+        /// Returns a query for the scans whose "sz" equals the given value, whichever type the
+        /// column has. A value that a short column cannot hold matches no row.
+        /// </summary>
+        public IQueryable<Skany> SkanyWithSz(int sz)
+        {
+            if (SzColumnIsInt)
+            {
+                return Skany.Where(skan => skan.SzInt == sz);
+            }
+
+            // A plain cast would wrap around, for example 70000 to 4464, and match wrong rows.
+            if (sz < short.MinValue || sz > short.MaxValue)
+            {
+                return Skany.Where(skan => false);
+            }
+
+            short szShort = (short)sz;
+            return Skany.Where(skan => skan.SzShort == szShort);
+        }
+
+        /// <summary>
+        /// Reads "sz" from the mapped property of a scan that comes from this context's database.
+        /// </summary>
+        public int? GetSz(Skany skan)
+        {
+            return SzColumnIsInt ? (int?)skan.SzInt : skan.SzShort;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             base.OnConfiguring(optionsBuilder);
@@ -60,13 +103,9 @@
         {
             modelBuilder.HasAnnotation("Relational:Collation", "Polish_CI_AS");
 
-            var identyfikator = new DatabaseIdentifyer() { Number = DatabaseInfo.DbNumber, Year = DatabaseInfo.Year, Type = Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization.EDatabaseType.Skany };
-
-            bool szColumnIsInt = INITIALIZED_DATABASES_SZ_COLUMN_IS_INT[identyfikator];
-
             // Both properties map to the column "sz", so exactly one must be ignored. For example,
             // false keeps SzShort and drops SzInt.
-            if (szColumnIsInt)
+            if (SzColumnIsInt)
             {
                 modelBuilder.Entity<Skany>().Ignore(skan => skan.SzShort);
             }
